The league record can only replace its numbers at once. When a player's points or ranks have changed since they were last displayed, the new values simply appear and the gain is easy to miss. We want a second way to hand over the data, `SetDataCountUp`, which takes what `SetData` takes plus a delay and a finish callback. Point totals and ranks already on display should run to their new values over one second. Placeholders and fixed messages must never serve as starting numbers, and an interrupted count must not leave a half-way number. `SetData` keeps displaying everything immediately.

The pieces for this already exist but do not meet. `SetTextCountUp` can run one text from a start value to an end value, and the four score fields, `mLeaguePointScore` and its neighbours, begin at -1 and are there to remember numbers. The coroutine is private, though, and takes its start and end from whoever starts it, and as far as I know nothing does. The header comment says plainly that `SetData` writes every value at once, without animation. So a player going from 1,000 to 2,000 points sees 2,000 and nothing that marks the gain.

The dialog that owns this record calls `SetData` with the `ENTRIED`, `AGGREGATING` and `NO_LEAGUE` states. Those calls must keep compiling and must keep displaying final values immediately. That rules out turning `SetData` itself into an animated method, or giving it a flag that changes what it does by default. A separate public method, `SetDataCountUp`, with the same three arguments plus `delay` and `onEnd`, leaves existing callers alone. Switching the dialog over to it is a separate decision.

The new method should not repeat the state switch. It copies the four remembered numbers, calls `SetData`, and then compares the copies with what the fields hold afterwards. `SetData` thus stays the one place that decides which text belongs to which state, and the animation is only a layer over its result. The final values are briefly in the texts before the count begins, but `StartCoroutine` runs up to the first yield straight away, so the start values are back in place before anything is drawn.

This makes the remembered numbers matter, and at present they are not reliable as starting points. The comment on the no-league case says that no score field changes there, and the one on `Ranking == 0` says that both stored ranks are left unchanged. The aggregating case replaces both ranks with a fixed message and does not touch the stored ranks in the lines around it. After any of these the fields can hold numbers that are no longer on display.

Take a record that displays 1,000 points, then goes to `NO_LEAGUE`, then receives 1,500. With the fields as they behave now, a count would begin by replacing the "---" placeholder with 1,000, a number the player was not looking at. I therefore give -1 a firm meaning: the text has no number. The no-league case sets all four fields to -1, while the aggregating case and the zero ranking set the two ranks to -1. In the example the 1,500 is then written at once, without a count.

The rule for counting follows from that. `AddCountUp` ignores a pair when either side is negative or when both sides are equal. A first display has nothing to count from, so it is immediate, and a best score that has not moved stays still while the current total runs. During aggregation the point totals can still count while the ranks keep their message, because their stored value is -1. I considered counting from zero on first display, but that would suggest a gain that did not happen.

Starting the existing coroutine four times would be the smallest step, but it does not fit well. Each instance calls `CallSysSE_Result_CountUp` on every frame, so four running texts would request the sound four times per frame. Each instance also takes its own `onEnd`, so something would have to count completions before telling the caller. One coroutine that moves all running texts together asks for the sound once per frame and has one clear end. It replaces `SetTextCountUp`, which is private, so no other class can depend on it by name.

The texts that are running sit in a list of small writers, each of which takes the fraction of the count. For 1,000 to 2,000 points the text reads 1,000 during the delay, about 1,400 when 0.4 seconds of the count have passed, and exactly 2,000 at the end. The present formula gives the same 1,400 at that moment; what is new is that the start value comes from what the player last saw. Under `SetData` the same pair goes straight to 2,000, as it does now.

Ranks usually improve by getting smaller, so the count has to work downwards too. From 120 to 80 the text passes 100 half-way. I truncate the distance travelled rather than the sum, which alters rounding slightly for falling numbers: from 10 to 7 at the half-way point the present expression truncates 8.5 to 8, while the new one takes 1 off 10 and displays 9. Both directions now lag towards the start in the same manner. A fraction of 0 gives the exact start value, and a fraction of 1 bypasses the float arithmetic and writes the exact end value.

Interruption is the part most likely to go wrong. If `SetData` runs during a count, the coroutine would keep writing its own numbers over the new ones on the next frame. So `SetData` first calls `StopCountUp`, which stops the coroutine, writes the end values and empties the list, and only then writes the new data. `SetDataCountUp` goes through `SetData` and gets the same protection. A second count that begins in mid-run starts from the first one's end value, since that is what the fields hold; the text jumps forward a little, which I accept as simpler than tracking the displayed fraction.

Deactivating the object stops its coroutines in Unity, and the text would stay on whatever number it had reached. An `OnDisable` that calls `StopCountUp` leaves the end values in place instead. In the other direction, a coroutine cannot start on an inactive object, so `SetDataCountUp` checks `isActiveAndEnabled` and in that case keeps what `SetData` wrote. A caller that fills the record before opening it still gets correct numbers.

The callback needs a stated contract. It runs once after the end values are written, and immediately when there is nothing to count, including on an inactive object, so a caller waiting for it is not stuck in those cases. It does not run when the count is cut short by `SetData`, another count or `OnDisable`. Calling it from `OnDisable` would let a closing dialog start its next step, which seems worse than dropping it, and the summary of the method says so. `CallOnce` is already handed `onEnd` without a check of its own, so I use it the same way and assume it accepts a missing callback.

The end of the coroutine has an ordering concern as well. It sets `mCountUpRoutine` to null before calling `StopCountUp`, so it never tries to stop itself, and the list is empty before `onEnd` runs. A callback may therefore start another count safely. Even a zero delay waits on `WaitForSeconds` first, so the coroutine cannot finish inside `StartCoroutine` and have its null overwritten by the returned handle.

Tests should pin the transitions more than the timing. Worth covering are 1,000 to 2,000 ending on 2,000 with one callback, 120 to 80 running downwards, and a first display that is immediate and calls back at once. A pass through `NO_LEAGUE` followed by new data should never display the old total, and `SetData` in mid-count should win and stay. Deactivating in mid-count should leave the end value. An existing test creates this component; if it inspects the stored ranks after a zero ranking, that expectation still has to be checked, since they become -1.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's league record in a layout with both the current and the best-score point
  * total and rank, plus the weekly win/loss/draw record, chosen by league state. SetData writes
- * every value at once, without animation. SetTextCountUp runs a one-second linear count from a
- * start value to an end value, then writes the exact end value and invokes a callback.
+ * every value at once, without animation. SetDataCountUp writes the same data, but runs a
+ * one-second linear count from each point total or rank on display to its new value, then
+ * invokes a callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Soccer.Common;
 using Soccer.UI.Dialog;
@@ -50,6 +52,11 @@
         [SerializeField]
         private Text m_WeeklyRecord;
 
+        // Writers of the texts that are counting; each takes the fraction of the count, 0 to 1.
+        private readonly List<Action<float>> mCountUps = new List<Action<float>>();
+        private Coroutine mCountUpRoutine;
+
+        // The numbers the texts show or count toward; -1 where a text shows no number.
         private int mLeaguePointScore = -1;
         private int mLeagueRankScore  = -1;
         private int mLeagueHiPointScore = -1;
@@ -57,6 +64,9 @@
 
         public void SetData(UI_League.LEAGUE_STATE st, UserLeagueModel.Param userLeague, LeagueRankConditionModel.Param conditions)
         {
+            // A count still running would overwrite the values written below.
+            StopCountUp();
+
             switch (st)
             {
                 // While results are being aggregated, both point totals are shown but both ranks
@@ -74,11 +84,14 @@
                     m_WeeklyRecord.text = string.Format(FORMAT_RECORD, userLeague.WinCount, userLeague.LoseCount, userLeague.PlayCount - userLeague.WinCount - userLeague.LoseCount);
                     m_LeagueRank.text = "現在集計中！";
                     m_HiLeagueRank.text = "現在集計中！";
+                    mLeagueRankScore = mLeagueHiRankScore = -1;
                     break;
 
-                // In the no-league state every number becomes the "---" placeholder and no score
-                // field changes.
+                // In the no-league state every number becomes the "---" placeholder and every
+                // score field is cleared.
                 case UI_League.LEAGUE_STATE.NO_LEAGUE:
+                    mLeaguePointScore = mLeagueHiPointScore = -1;
+                    mLeagueRankScore = mLeagueHiRankScore = -1;
                     
                     m_LeaguePoint.text = string.Format(FORMAT_POINT, NO_NUMBER);
                     m_HiLeaguePoint.text = string.Format(FORMAT_POINT, NO_NUMBER);
@@ -98,9 +111,10 @@
                     m_WeeklyRecord.text = string.Format(FORMAT_RECORD, userLeague.WinCount, userLeague.LoseCount, userLeague.PlayCount - userLeague.WinCount - userLeague.LoseCount);
 
                     // Ranking 0 blanks both rank texts, even when MaxScoreRanking is nonzero, and
-                    // leaves both stored ranks unchanged.
+                    // clears both stored ranks.
                     if (userLeague.Ranking == 0)
                     {
+                        mLeagueRankScore = mLeagueHiRankScore = -1;
                         m_LeagueRank.text = string.Format(FORMAT_RANK, NO_NUMBER);
                         m_HiLeagueRank.text = string.Format(FORMAT_RANK, NO_NUMBER);
                     }
@@ -118,25 +132,89 @@
         }
 
         /// <summary>
+        /// Writes the data like SetData, but a point total or rank that replaces another number
+        /// counts to it after the delay. onEnd runs when the count ends, at once if nothing counts,
+        /// and not at all if SetData, another count or OnDisable cuts the count short.
+        /// </summary>
+        public void SetDataCountUp(UI_League.LEAGUE_STATE st, UserLeagueModel.Param userLeague, LeagueRankConditionModel.Param conditions, float delay, Action onEnd)
+        {
+            int point = mLeaguePointScore;
+            int rank = mLeagueRankScore;
+            int hiPoint = mLeagueHiPointScore;
+            int hiRank = mLeagueHiRankScore;
+
+            SetData(st, userLeague, conditions);
+
+            // An inactive object cannot start a coroutine, so it keeps the values SetData wrote.
+            if (isActiveAndEnabled)
+            {
+                AddCountUp(m_LeaguePoint, FORMAT_POINT, point, mLeaguePointScore);
+                AddCountUp(m_LeagueRank, FORMAT_RANK, rank, mLeagueRankScore);
+                AddCountUp(m_HiLeaguePoint, FORMAT_POINT, hiPoint, mLeagueHiPointScore);
+                AddCountUp(m_HiLeagueRank, FORMAT_RANK, hiRank, mLeagueHiRankScore);
+            }
+
+            if (mCountUps.Count == 0)
+            {
+                Soccer.Common.Util.Action.CallOnce(ref onEnd);
+                return;
+            }
+            mCountUpRoutine = StartCoroutine(PlayCountUps(delay, onEnd));
+        }
+
+        private void AddCountUp(Text textObj, string format, int start, int end)
+        {
+            if (start < 0 || end < 0 || start == end)
+            {
+                return;
+            }
+            mCountUps.Add(rate => textObj.text = string.Format(format, (rate < 1.0f ? start + (int)((end - start) * rate) : end).ToString("N0")));
+        }
+
+        private void WriteCountUps(float rate)
+        {
+            foreach (var write in mCountUps)
+            {
+                write(rate);
+            }
+        }
+
+        private void StopCountUp()
+        {
+            if (mCountUpRoutine != null)
+            {
+                StopCoroutine(mCountUpRoutine);
+                mCountUpRoutine = null;
+            }
+            WriteCountUps(1.0f);
+            mCountUps.Clear();
+        }
+
+        private void OnDisable()
+        {
+            StopCountUp();
+        }
+
+        /// <summary>
         /// After the delay, the fraction 1 - (goal - Time.time) grows from 0 toward 1 over one
-        /// second, and the value is start + (end - start) * fraction, truncated. From 1000 to 2000,
-        /// 0.4 s in, the text shows 1,400.
+        /// second and moves every counting text, with one sound call per frame for all of them.
+        /// From 1000 to 2000, 0.4 s in, a text shows 1,400.
         /// </summary>
-        private IEnumerator SetTextCountUp(Text textObj, string format, int start, int end, float delay, Action onEnd)
-        {
-            textObj.text = string.Format(format, start.ToString("N0"));
+        private IEnumerator PlayCountUps(float delay, Action onEnd)
+        {
+            WriteCountUps(0.0f);
             yield return new WaitForSeconds(delay);
-            textObj.text = string.Format(format, start.ToString("N0"));
             float goal = Time.time + 1.0f;
             while (goal > Time.time)
             {
                 SoundUtil.I.CallSysSE_Result_CountUp();
-                textObj.text = string.Format(format, ((int)((end - start) * (1.0f - (goal - Time.time)) + start)).ToString("N0"));
+                WriteCountUps(1.0f - (goal - Time.time));
                 yield return null;
             }
-            // The last loop frame stays short of the end, so the exact end value is written here
-            // before the callback.
-            textObj.text = string.Format(format, end.ToString("N0"));
+            // The last loop frame stays short of the end, so StopCountUp writes the exact end
+            // values here before the callback.
+            mCountUpRoutine = null;
+            StopCountUp();
 
             Soccer.Common.Util.Action.CallOnce(ref onEnd);
             yield break;
